A boolean curve can only gain a segment around a single requested time, with a fixed width that is squeezed between its neighbours. Editors also need to lay down a segment over a start and end time they choose, even where that range runs into existing segments. Overlapped segments should be trimmed to stay one frame clear, or dropped if too little of them would remain. The range should stay within the layer. Ranges that are too short, or already inside a segment, should be refused with no operations. Adding around a single time must behave as it does today.

The class already has most of an answer to this need, but its one caller gets nothing from it. PrepareToInsertSegment goes through the cached segments and records removals or trims for whatever an incoming segment overlaps. That is exactly what placing a segment over a chosen range requires. Its only use here is the end of AddSegment, and there it cannot do anything.

AddSegment builds a BoolCurveSegment from indices 0 and 0 and passes that in, not the segStart and segEnd it has just worked out. The start and end are then the same key, so the incoming range has zero width. Every branch of the helper needs the range to reach past one edge of a segment while also lying on the other side of that edge or the opposite one, and all the comparisons are strict. A single point never meets any of those conditions, so the list comes back unchanged. The overlap logic exists, but no caller can reach it with a real range.

The awkward part is the parameter type. BoolCurveSegment describes keys that are already on the curve, addressed by index, and a segment that is about to be inserted has no keys yet. A caller therefore cannot describe the range it means, and the placeholder is the result. I change the helper to take two TimeLong values. I also drop the null default for the operation list, since every branch appends to that list and a null would only throw.

On top of that I add a public method, InsertSegment, that takes a start and an end time and follows the conventions of the other editing methods: an out list of operations and a bool result. I considered widening AddSegment with optional arguments. However, its contract is to fit a new pair between neighbours, while the new operation pushes neighbours aside. Keeping them apart leaves the existing behaviour alone and makes the destructive one explicit at the call site.

AddSegment loses the placeholder and the call. Since a zero-width range records nothing in any branch, its results are the same without them: the same on key at segStart followed by the same off key at segEnd. A short comment takes their place and says why no overlap handling is needed there.

Once real ranges arrive, the strict comparisons in the helper become a problem. Take edit frames, with segments 10–20 and 40–60 and an inserted range of 15–40. For the second segment, the present conditions ask whether 40 is greater than 40, which is false, and whether 40 is greater than 60, which is also false. Nothing is recorded, and the new off key would land on the same time as the existing on key. The helper has to treat touching as too close.

I therefore compute the two limits once before the loop: newSegEnd is one frame before the range and newSegStart is one frame after it. A segment is left alone only when it does not reach past either limit. In the example the limits are 14 and 41. The segment 40–60 has its start moved to 41, because 19 frames remain, and the segment 10–20 has its end moved to 14, because 4 frames remain. With the two new keys the curve reads 10–14, 15–40, 41–60. A neighbour that sits less than a frame away without touching is also nudged clear, while one exactly a frame away is untouched, even if it is short.

With the distance check settled, the two trimming conditions become simpler. After full coverage is dealt with, a range that starts before the segment can only be cutting its start, and one that ends after it can only be cutting its end. Equal edges come out sensibly too. A range of 10–30 over a segment 10–20 gives a remaining length of 9 minus 10, which is below the minimum, so that segment is removed whole. That is right, because the new one covers it completely.

The order of operations also needs attention. The helper walks from the earliest segment and records each start key before its end key. Each operation carries a copy of a KeyInfo, which holds an index, and the operations are probably applied in list order. With segments 10–20 and 30–45 and a range of 5–50, the present order would remove indices 0, 1, 2 and 3. After the first removal, index 1 already refers to what used to be key 2. Walking backwards and recording the end key first gives 3, 2, 1, 0, and each index is still correct when its turn comes.

The trims fit that order as well. A trimmed start moves right but stays before its own end, and a trimmed end moves left but stays after its own start. Neither changes the order of the remaining keys, so later operations that refer to lower indices are not disturbed. The two additions come last because they have no source key and would otherwise shift pending indices.

For the layer bounds I use the values that already limit moves. The start is clamped to layerStart, and the end to one frame before layerEnd, because smallestTime is the gap MoveSegment keeps between a moved key and its border. The result is a segment that could also have been reached by dragging. I do the length check after clamping, so a range lying mostly outside the layer is judged by what is left of it. Reversed times give a negative length and fail the same check.

A range that lies inside an existing segment, edges included, is refused with an empty list, since the curve is already on there. This check also matters to the helper: no branch handles a segment that contains the whole range, and adding an on and an off key inside it would break the alternating pattern. The check runs before the cleanup pass. When that pass finds off-pattern keys, the method returns false with only the cleanup operations, so a caller can apply them, regenerate the segments and ask again.

I use smallestTime for the gap inside the helper instead of the literal TimeLong(1, 100), so the gap and minimumSegmentLength are both counted at the shared edit frame rate. The helper has never recorded anything for its one caller, so no existing result depends on the literal. The comments on the layer bounds, the two lengths and the class as a whole need to mention the new operation, because each of them describes where those values or rules apply. The other programs that use this class through RemoveDublicateKeys are unaffected, since that method does not change.

Tests should pin down the 15–40 case with its exact operations, full coverage with removals in descending index order, and a neighbour exactly one frame away that records nothing for itself. They should also cover a trim that leaves exactly two frames, which is kept, and one that leaves less, which is removed. Refusals deserve cases for a range inside a segment, a reversed range and one that clamps to almost nothing. A last case should confirm that adding around a single time still gives just its two additions.

@@ -2,9 +2,10 @@
  * Treats a FloatCurve's keys as on/off values and manages each run from an on key to the next off
  * key as a segment. Most edits are returned as lists of EditCurveOperation for a caller to apply,
  * rather than being made on the curve here. GenerateSegments rebuilds the cached segment list from
- * the curve, and the add, split, fill and overlap logic all read that list, so it must be current
- * and in time order. MoveSegment and AddSegment first check for out-of-pattern keys through
- * RemoveDublicateKeys and, when any are found, return false with only the cleanup operations.
+ * the curve, and the add, insert, split, fill and overlap logic all read that list, so it must be
+ * current and in time order. MoveSegment, AddSegment and InsertSegment check for out-of-pattern
+ * keys through RemoveDublicateKeys before recording their own operations and, when any are found,
+ * return false with only the cleanup operations.
  * Border times come from neighbouring keys or from the layer's transformed start and end, which
  * are read once in the constructor.
  */
@@ -24,7 +25,8 @@
         private BaseLayer layer;
         /// <summary>
         /// These are filled by GetTimeTransformStartEnd in the constructor, and they bound moves of
-        /// a segment that has no neighbouring key on that side.
+        /// a segment that has no neighbouring key on that side. InsertSegment clamps its range to
+        /// them as well.
         /// </summary>
         private TimeLong layerStart;
         private TimeLong layerEnd;
@@ -33,13 +35,14 @@
         /// </summary>
         private static TimeFrameRate editFrameRate = new TimeFrameRate(TimeFrameRateMode.EntityFPS, 100);
         /// <summary>
-        /// In PrepareToInsertSegment, an overlapped segment that would be shorter than this after
-        /// trimming is removed whole.
+        /// InsertSegment refuses a range shorter than this. In PrepareToInsertSegment, an
+        /// overlapped segment that would be shorter than this after trimming is removed whole.
         /// </summary>
         private static TimeLong minimumSegmentLength = new TimeLong(2, editFrameRate); //two frame length
         /// <summary>
         /// MoveSegment keeps this gap between a moved key and its border, and GetLeftBorderTime
-        /// uses it as the margin below layerStart.
+        /// uses it as the margin below layerStart. It is also the gap between an inserted segment
+        /// and its trimmed neighbours, and between an inserted end and layerEnd.
         /// </summary>
         private static TimeLong smallestTime = new TimeLong(1, editFrameRate); //one frame length
 
@@ -353,6 +356,51 @@
         }
 
         /// <summary>
+        /// Operations are recorded for a new segment from start to end, and existing segments make
+        /// room for it. Example in edit frames: with segments 10–20 and 40–60, inserting 15–40
+        /// gives 10–14, 15–40 and 41–60. The method returns false with no operations when the
+        /// range, once clamped to the layer, is too short or lies inside an existing segment. It
+        /// returns false with cleanup operations when RemoveDublicateKeys finds off-pattern keys.
+        /// </summary>
+        public bool InsertSegment(out List<EditCurveOperation> curveOperations, TimeLong start, TimeLong end)
+        {
+            curveOperations = new List<EditCurveOperation>();
+
+            // The limits are the ones MoveSegment uses: the start may lie on layerStart, and the
+            // end stays one frame before layerEnd.
+            TimeLong segStart = TimeLong.Max(start, layerStart);
+            TimeLong segEnd = TimeLong.Min(end, layerEnd - smallestTime);
+
+            // A reversed range has a negative length, so it is refused here too.
+            if ((segEnd - segStart) < minimumSegmentLength)
+                return false;
+
+            //the curve is already on for the whole range
+            foreach (var item in segments)
+            {
+                bool startsBefore = segStart < item.segmentRange.start;
+                bool endsAfter = segEnd > item.segmentRange.end;
+
+                if (!startsBefore && !endsAfter)
+                    return false;
+            }
+
+            RemoveDublicateKeys(editCurve, curveOperations);
+
+            if (curveOperations.Count > 0)
+                return false;
+
+            PrepareToInsertSegment(segStart, segEnd, curveOperations);
+
+            // The new keys are added last, so they cannot shift the index of a key that is still
+            // to be removed or moved.
+            curveOperations.Add(EditCurveOperation.GetAddCurveOperation(segStart, true));
+            curveOperations.Add(EditCurveOperation.GetAddCurveOperation(segEnd, false));
+
+            return true;
+        }
+
+        /// <summary>
         /// Operations are recorded for a new on/off pair around requestedTime, bounded by the
         /// neighbouring cached segments. The method returns false with no operations when the time
         /// lies inside a segment or the room is too small. It returns false with cleanup operations
@@ -410,12 +458,7 @@
             if (segEnd < segStart || (segEnd - segStart) < new Time(2))
                 return false;
 
-            BoolCurveSegment newSeg = new BoolCurveSegment(editCurve, 0, 0);
-
-            PrepareToInsertSegment(newSeg, curveOperations);
-
-            // The two new keys come after any trims or removals that PrepareToInsertSegment
-            // recorded.
+            // Both ends were pulled in between the neighbours, so no segment has to make room.
             curveOperations.Add(new EditCurveOperation(EditOperationType.Add, segStart, true, ref KeyInfo.invalid));
             curveOperations.Add(new EditCurveOperation(EditOperationType.Add, segEnd, false, ref KeyInfo.invalid));
 
@@ -504,48 +547,51 @@
         }
 
         /// <summary>
-        /// For each cached segment overlapping seg's key times, a drop or trim is recorded. A
-        /// segment strictly inside seg is removed. One whose start is covered is moved to start
-        /// after seg, and one whose end is covered is moved to end before seg; either is removed
-        /// whole if under minimumSegmentLength would remain. Touching ends, or seg lying inside a
-        /// segment, record nothing. Callers must pass a list, since every branch appends without a
-        /// null check.
-        /// </summary>
-        private void PrepareToInsertSegment(BoolCurveSegment seg, List<EditCurveOperation> curveOperations = null)
-        {
-
-            TimeLong inSegStart = seg.startKey.time;
-            TimeLong inSegEnd = seg.endKey.time;
-
-
-            foreach (var item in segments)
-            {
+        /// Room is made for a segment from inSegStart to inSegEnd, so that the cached segments stay
+        /// at least one frame clear of it. A segment strictly inside the range is removed. One
+        /// whose start is too close is moved to start after the range, and one whose end is too
+        /// close is moved to end before it; either is removed whole if under minimumSegmentLength
+        /// would remain. A segment containing the whole range records nothing, so callers must
+        /// refuse that case beforehand.
+        /// </summary>
+        private void PrepareToInsertSegment(TimeLong inSegStart, TimeLong inSegEnd, List<EditCurveOperation> curveOperations)
+        {
+            // These are the latest end for a segment on the left of the range and the earliest
+            // start for one on its right.
+            TimeLong newSegEnd = inSegStart - smallestTime;
+            TimeLong newSegStart = inSegEnd + smallestTime;
+
+            // Segments are walked from the last one, and each end key is recorded before its start
+            // key, so the recorded indices stay valid when the operations are applied in order.
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                BoolCurveSegment item = segments[i];
                 TimeLong curSegStart = item.startKey.time;
                 TimeLong curSegEnd = item.endKey.time;
 
-                //no overlapping, go on..
-                if (inSegEnd < curSegStart || inSegStart > curSegEnd)
+                //far enough away, go on..
+                bool isTooClose = newSegStart > curSegStart && newSegEnd < curSegEnd;
+                if (!isTooClose)
                     continue;
 
-                //complete overlaping, merge segments.
+                //complete overlaping, the new segment replaces this one.
                 if (inSegEnd > curSegEnd && inSegStart < curSegStart)
                 {
+                    curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                     curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.startKey));
-                    curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                     continue;
                 }
 
                 //just cut the end
-                if (inSegEnd > curSegStart && inSegStart < curSegStart)
+                if (inSegStart < curSegStart)
                 {
                     // For example, an existing segment 20–40 overlapped by an inserted 10–25 has
-                    // its start moved one TimeLong(1, 100) step past 25.
-                    TimeLong newSegStart = inSegEnd + new TimeLong(1, 100);
+                    // its start moved to 26, in edit frames.
                     if ((curSegEnd - newSegStart) < minimumSegmentLength)
                     {
                         //delete whole
+                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                         curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.startKey));
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                     }
                     else
                     {
@@ -555,16 +601,15 @@
                 }
 
                 //just cut the beginning
-                if (inSegEnd > curSegEnd && inSegStart < curSegEnd)
-                {
-                    // This mirrors the case above, with the end moved one step before the inserted
+                if (inSegEnd > curSegEnd)
+                {
+                    // This mirrors the case above, with the end moved one frame before the inserted
                     // start.
-                    TimeLong newSegEnd = inSegStart - new TimeLong(1, 100);
                     if ((newSegEnd - curSegStart) < minimumSegmentLength)
                     {
                         //delete whole
+                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                         curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.startKey));
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref item.endKey));
                     }
                     else
                     {
